Assigning a new wrapper object to one of the rule-based system's configuration properties (enabled, priority, description, frequency, trigger, database prefix, size) only reports a change. The document keeps its old value, and later edits to the assigned object go unnoticed, so the property grid and the document drift apart. Such an assignment should count as an ordinary edit: announced before it happens, stored in the document, and followed by tracked, validated edits. A database prefix that the existing check refuses must not be stored, but must stay correctable. Documents without a rule configuration, null and re-assigning the same object behave as now.

The class keeps one wrapper object per row and exposes each through a property with a public setter. The constructor seeds the wrappers and registers validators and changing/changed handlers on those particular instances. The setters do much less: each stores the incoming reference in its field and calls SetChanged with the property name. The comment on the IsEnabled setter says it openly: the handlers stay attached to the previous instance.

That leaves two faults in every setter. The value held by the new wrapper never reaches the document, because nothing in the setter copies it there. And the new wrapper has no handlers, so whatever is typed into it afterwards is not seen by this class either. SetChanged still fires, so anything listening is told of a change the document does not hold.

Take a document whose RulesConfig.IsEnabled is true, and assign a PropBool with Value false to IsEnabled. Today the grid object reads false, SetChanged(IsEnabled) is raised, and the configuration still says true. If the new wrapper is then switched to true and back to false, this class hears nothing. With the new setter, the changing notice goes out while the old wrapper is still in place, the field is swapped, handlers are attached, and the changed handler is run for the new wrapper so that false is stored and SetChanged follows.

Size has the same gap, only with a different destination, since it goes to doc.Size and does not need a rule configuration. Assigning an RbsSize of 300 by 200 today leaves doc.Size as it was. Afterwards it goes through the same changed handler as a typed size. The constructor comment states that this handler writes a size only when both values are non-negative, so assigning a wrapper holding -1 and -1 still leaves doc.Size alone, although the notices are raised.

The rest of the program works through the current wrappers. The undo steps read and write p.Priority.Value, p.Description.Text and the like, and the view sets Size.Width.Value and Size.Height.Value. On a wrapper that was assigned later, those writes would change the displayed object and nothing else. Hooking the replacement therefore repairs these paths too, without any of them having to change.

One simpler way would be to keep the original wrapper and copy the incoming value into it, letting the existing handlers do the work. I decide against it because the getter would then return a different object from the one just assigned, and whoever holds the assigned object would edit something nobody listens to. That is the same fault moved one step away. The setter has to keep the instance it is given.

Another option is to write to the configuration directly in each of the seven setters. That would repeat the storing rules that the changed handler already owns, and the two copies could diverge. Instead I want one generic helper, ReplaceWrapper, that calls OntPropertyChanging for the outgoing wrapper and OntPropertyChanged for the incoming one. Both handlers recognise a row by comparing the sender with the field, so the order matters: announce first, swap second, store third. This way a replacement also uses the same changing names as a typed edit.

Hooking needs a home that both the constructor and the setters can use. I give each kind of wrapper a small method: PropBool, PropEditInt, PropEdit, then trigger and prefix variants that add their validator, and one for the size that also calls SetNotificationChange(true). The constructor then uses these in place of its long run of registrations. Each wrapper still ends up with the same handlers, and the condition on doc.RulesConfig stays exactly where it is.

Going back to an earlier instance needs care. If wrapper A is replaced by B and then A is assigned again, registering A afresh would deliver every later edit twice, and probably record two undo steps. I see only registration calls here and do not want to rely on a matching removal. So the class remembers which instances it has hooked and skips them, comparing by reference because a wrapper type may define its own equality. The old wrapper keeps its handlers while B is current, but it no longer matches the field, so its events are not attributed to the row.

The list holds replaced wrappers for as long as the property object lives. Replacements should be rare and the objects are small, so I accept that in exchange for never hooking twice.

Three cases must stay as they are now. Assigning null stores null and raises SetChanged, with nothing to hook or copy. Assigning the instance already in place raises SetChanged only, since no value is replaced. Without a RulesConfig, the six rule wrappers have nowhere to store a value and get no handlers, just as in the constructor, so the setter again only assigns and reports. And if the current wrapper is null, the announcement is skipped, because there is no old value for a listener to read.

The database prefix has one further wrinkle. Typed values pass Editors_DatabasePrefix_Accept before they are taken, but a wrapper that arrives with its text already filled in has never been through that check. Copying it blindly would let a refused prefix into the configuration, which cannot happen through assignment today. So the setter runs the check first. A refused prefix is shown and hooked, and SetChanged is raised as now, but the configuration keeps its previous prefix. Because the wrapper is hooked, a corrected text is then stored normally. The trigger needs no such step: its validator is attached to the replacement and works on later edits.

Tests should assign a fresh wrapper to each of the seven properties and check three things: the document holds the new value, a changing notice precedes the changed one, and a later edit to the same wrapper is stored as well. One test should assign A, B and A again and expect a single changed notice per later edit. Others should cover null, the same instance, a document without RulesConfig, a size of -1 by -1, and a refused prefix followed by an accepted one.

The main thing to verify in the running editor is how the grid itself uses these setters. If it assigns wrappers while merging several selected documents, those assignments now reach the documents, which is the intent but still has to be checked there. Public names, types and attributes of the properties are untouched, so existing code that goes through .Value and .Text keeps compiling as it is.

@@ -19,6 +19,7 @@
 using Microsoft.Windows.Controls.PropertyGrid.Attributes;
 using RuleBasedSystemEditor.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// even without a rule configuration.
         /// </summary>
         private RbsSize m_Size;
+        /// <summary>
+        /// Every wrapper that already carries this object's handlers, so that one assigned a second
+        /// time is not hooked twice.
+        /// </summary>
+        private readonly List<object> m_HookedWrappers = new List<object>();
 
         #region Constructor
         public RbsDocProperty(RBSDocument doc) : base(doc)
@@ -73,43 +79,25 @@
             m_DatabasePrefix = new PropEdit() { Text = doc != null && doc.RulesConfig != null ? doc.RulesConfig.DatabasePrefix : "" };
 
 
-            // Validators are attached only when a configuration exists to receive the accepted
-            // values.
-            if (doc != null && doc.RulesConfig != null)
-            {
-                this.DatabasePrefix.RegisteAcceptValueEvent(Editors_DatabasePrefix_Accept);
-                this.Trigger.RegisteAcceptValueEvent(Editors_Script_Valid);
-            }
-
-
             // A missing doc.Size becomes -1 for both dimensions; OntPropertyChanged writes a size
             // back only when both values are non-negative, so this -1 pair is never copied into
             // doc.Size.
             m_Size = new RbsSize(doc.Size != null ? doc.Size.Value.Width : -1 , doc.Size != null ? doc.Size.Value.Height : -1);
-            m_Size.SetNotificationChange(true);
 
             // Size handlers are registered regardless of RulesConfig because size edits go to the
             // document itself.
-            m_Size.RegisterOnPropertyChanging(OntPropertyChanging);
-            m_Size.RegisterOnPropertyChanged(OntPropertyChanged);
-
-            // Without a RulesConfig these wrappers get no handlers, so edits to them raise no
-            // SetChanging/SetChanged from this class.
+            HookOnce(m_Size, HookSize);
+
+            // Without a RulesConfig these wrappers get no validators and no handlers, so edits to
+            // them raise no SetChanging/SetChanged from this class.
             if (doc != null && doc.RulesConfig != null)
             {
-                this.IsEnabled.RegisterOnPropertyChanged(OntPropertyChanged);
-                this.Priority.RegisterOnPropertyChanged(OntPropertyChanged);
-                this.Description.RegisterOnPropertyChanged(OntPropertyChanged);
-                this.Frequency.RegisterOnPropertyChanged(OntPropertyChanged);
-                this.DatabasePrefix.RegisterOnPropertyChanged(OntPropertyChanged);
-                this.Trigger.RegisterOnPropertyChanged(OntPropertyChanged);
-
-                this.IsEnabled.RegisterOnPropertyChanging(OntPropertyChanging);
-                this.Priority.RegisterOnPropertyChanging(OntPropertyChanging);
-                this.Description.RegisterOnPropertyChanging(OntPropertyChanging);
-                this.Frequency.RegisterOnPropertyChanging(OntPropertyChanging);
-                this.Trigger.RegisterOnPropertyChanging(OntPropertyChanging);
-                this.DatabasePrefix.RegisterOnPropertyChanging(OntPropertyChanging);
+                HookOnce(m_IsEnabled, HookBool);
+                HookOnce(m_Order, HookInt);
+                HookOnce(m_Description, HookText);
+                HookOnce(m_Frequency, HookInt);
+                HookOnce(m_Trigger, HookTrigger);
+                HookOnce(m_DatabasePrefix, HookDatabasePrefix);
             }
 
         }
@@ -186,12 +174,10 @@
             {
                 return m_IsEnabled;
             }
-            // Replacing the wrapper reports the change by name; the handlers registered in the
-            // constructor stay attached to the previous instance.
-            set
-            {
-                m_IsEnabled = value;
-                this.SetChanged(nameof(IsEnabled));
+            // Replacing a wrapper counts as an edit of its row; see ReplaceWrapper.
+            set
+            {
+                ReplaceWrapper(ref m_IsEnabled, value, nameof(IsEnabled), HasRulesConfig(), HookBool);
             }
         }
 
@@ -212,8 +198,7 @@
             }
             set
             {
-                m_Order = value;
-                this.SetChanged(nameof(Priority));
+                ReplaceWrapper(ref m_Order, value, nameof(Priority), HasRulesConfig(), HookInt);
             }
         }
 
@@ -230,8 +215,7 @@
             }
             set
             {
-                m_Description = value;
-                this.SetChanged(nameof(Description));
+                ReplaceWrapper(ref m_Description, value, nameof(Description), HasRulesConfig(), HookText);
             }
         }
 
@@ -249,8 +233,7 @@
             }
             set
             {
-                m_Frequency = value;
-                this.SetChanged(nameof(Frequency));
+                ReplaceWrapper(ref m_Frequency, value, nameof(Frequency), HasRulesConfig(), HookInt);
             }
         }
 
@@ -267,8 +250,7 @@
             }
             set
             {
-                m_Trigger = value;
-                this.SetChanged(nameof(Trigger));
+                ReplaceWrapper(ref m_Trigger, value, nameof(Trigger), HasRulesConfig(), HookTrigger);
             }
         }
 
@@ -288,8 +270,17 @@
             }
             set
             {
-                m_DatabasePrefix = value;
-                this.SetChanged(nameof(DatabasePrefix));
+                string invalidMessage = null;
+                if (value != null && HasRulesConfig() && !Editors_DatabasePrefix_Accept(value, value.Text, ref invalidMessage))
+                {
+                    // A refused prefix is shown and hooked, so that it can be corrected, but it is
+                    // not written to RulesConfig.
+                    m_DatabasePrefix = value;
+                    HookOnce(value, HookDatabasePrefix);
+                    this.SetChanged(nameof(DatabasePrefix));
+                    return;
+                }
+                ReplaceWrapper(ref m_DatabasePrefix, value, nameof(DatabasePrefix), HasRulesConfig(), HookDatabasePrefix);
             }
         }
 
@@ -313,8 +304,7 @@
             }
             set
             {
-                m_Size = value;
-                this.SetChanged(nameof(Size));
+                ReplaceWrapper(ref m_Size, value, nameof(Size), m_doc is RBSDocument, HookSize);
             }
         }
         #endregion
@@ -346,6 +336,83 @@
 
         //Private Methods
         #region Private Methods
+        private bool HasRulesConfig()
+        {
+            var rbsDoc = m_doc as RBSDocument;
+            return rbsDoc != null && rbsDoc.RulesConfig != null;
+        }
+
+        /// <summary>
+        /// Swaps the wrapper behind a property and treats the swap like an edit of its row. Null,
+        /// the instance already in place, and a wrapper with no document value behind it
+        /// (tracked is false) are only assigned and reported.
+        /// </summary>
+        private void ReplaceWrapper<T>(ref T current, T value, string propertyName, bool tracked, Action<T> hook) where T : class
+        {
+            if (value == null || !tracked || ReferenceEquals(current, value))
+            {
+                current = value;
+                this.SetChanged(propertyName);
+                return;
+            }
+
+            // Both handlers recognise a row by comparing the sender with the field, so the notice
+            // goes out before the swap and the write-back runs after it.
+            if (current != null)
+                OntPropertyChanging(current, new PropertyChangingEventArgs(propertyName));
+            current = value;
+            HookOnce(value, hook);
+            OntPropertyChanged(value, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compares by reference, because a wrapper type may define its own equality.
+        /// </summary>
+        private void HookOnce<T>(T wrapper, Action<T> hook) where T : class
+        {
+            if (m_HookedWrappers.Any(w => ReferenceEquals(w, wrapper)))
+                return;
+            m_HookedWrappers.Add(wrapper);
+            hook(wrapper);
+        }
+
+        private void HookBool(PropBool wrapper)
+        {
+            wrapper.RegisterOnPropertyChanged(OntPropertyChanged);
+            wrapper.RegisterOnPropertyChanging(OntPropertyChanging);
+        }
+
+        private void HookInt(PropEditInt wrapper)
+        {
+            wrapper.RegisterOnPropertyChanged(OntPropertyChanged);
+            wrapper.RegisterOnPropertyChanging(OntPropertyChanging);
+        }
+
+        private void HookText(PropEdit wrapper)
+        {
+            wrapper.RegisterOnPropertyChanged(OntPropertyChanged);
+            wrapper.RegisterOnPropertyChanging(OntPropertyChanging);
+        }
+
+        private void HookTrigger(PropEdit wrapper)
+        {
+            wrapper.RegisteAcceptValueEvent(Editors_Script_Valid);
+            HookText(wrapper);
+        }
+
+        private void HookDatabasePrefix(PropEdit wrapper)
+        {
+            wrapper.RegisteAcceptValueEvent(Editors_DatabasePrefix_Accept);
+            HookText(wrapper);
+        }
+
+        private void HookSize(RbsSize wrapper)
+        {
+            wrapper.SetNotificationChange(true);
+            wrapper.RegisterOnPropertyChanging(OntPropertyChanging);
+            wrapper.RegisterOnPropertyChanged(OntPropertyChanged);
+        }
+
         private void OntPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // Maps the sending wrapper to a changing notice. Description, frequency, trigger and
